For a location owned by an empire, we can ask which of its effects reach a given empire, but not the reverse: which empires a particular effect reaches. Answering that today means fetching and filtering the whole effect list once per empire, then searching each result. We want to ask directly whether one effect reaches an empire, and which of several empires it reaches. The answers must follow exactly the same ownership, alliance and war rules, and existing effect lookups must return what they return now.

The relation rules live entirely inside GetEffectsFromRelation. It compares the owning empire with the other empire, then their alliances, then checks for AtWar, and each branch ends in its own provider.GetLocationEffects().GetEffectsByCoverage(...) call. The decision about which coverage set applies is therefore never available as a value; it only appears as an already filtered list of effects. That is why the reverse question is awkward: a caller holding one effect has to produce a list for every empire and look for the effect in each.

I want the relation decision to exist once and be used from both directions. Writing a second chain of comparisons for the new question would be quicker, but the two could drift apart, and a wrong answer about who is hit by an effect is hard to notice. So the chain moves into a private GetCoverageFromRelation that returns the set itself, and GetEffectsFromRelation becomes the unowned check, that call and the filter. I keep the helper private because callers need answers about effects and empires, not a handle on the set chosen for a relation.

On top of it I add two public methods. IsEffectRelevantTo answers for one effect and one empire, and GetEmpiresReachedByEffect applies it to a sequence of candidates. The second takes the candidates as a parameter rather than trying to find all empires itself, since the only lookup this code makes is EmpireManager.Get for a single owner. It also lets the caller narrow the question to, say, the empires it is about to notify.

Take an owned location whose owner shares an alliance with empire B, and an effect whose Coverage is Self. Today GetEffectsFromRelation(B) reaches the ally branch, and the comment there says ally coverage includes Self, so the effect is somewhere in the returned sequence and the caller has to search for it. Under the new lines IsEffectRelevantTo(effect, B) returns true directly. If the effect's Coverage is Owner instead, the same comment says the ally set does not include it: today it is missing from the sequence, and the new method returns false. If B has no alliance, both directions use NeutralCoverage.

Unowned providers need care. At present they return every effect without touching the other empire at all, so the consistent reverse answer is that every candidate is reached, whatever the effect's Coverage. The short-circuit in IsEffectRelevantTo gives exactly that, and GetEffectsFromRelation keeps its early return. I also resolve the coverage into a local before calling GetLocationEffects, because the existing branches decide the relation first and only then ask the provider for its effects.

Two properties of the new methods belong in their comments. Neither checks that the effect really comes from the provider; the answer rests on the effect's Coverage and the provider's owner. GetEmpiresReachedByEffect is also lazy, like GetEffectsByCoverage, so relations are judged when the result is enumerated, and a war declared in between is taken into account. It may look up the owning empire again for each candidate that belongs to an alliance. That lookup is probably cheap, and the per-empire approach does the same today, so I leave it simple.

Tests should pin the agreement between the two directions: for own empire, ally, unallied, at war and other alliance relations, IsEffectRelevantTo must be true exactly when GetEffectsFromRelation contains the effect. An owner without an alliance facing an allied empire deserves its own case, since it takes a separate neutral branch. An unowned provider should return all candidates in their given order, and an empty candidate sequence should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Decides which location effects reach another empire by comparing ownership, alliance membership
  * and war status. Four fixed coverage sets stand for owner, ally, neutral and enemy, and the
- * chosen set filters effects by their Coverage value.
+ * chosen set filters effects by their Coverage value. The same choice also answers the reverse
+ * question of which empires a single effect reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,37 @@
         /// </summary>
         public static IEnumerable<IEffect> GetEffectsFromRelation(this ILocationEffectProvider provider, global::Dortanix.Entities.Empires.AEmpire other)
         {
-            // The checks run in order: unowned providers return every effect unfiltered, the
-            // owner's own empire gets owner coverage, and an empire with no alliance is treated as
-            // neutral.
+            // Unowned providers return every effect unfiltered.
             if (!(provider is IOwnedLocationEffectProvider owned)) return provider.GetLocationEffects();
-            else if (owned.EmpireId == other.Id) return provider.GetLocationEffects().GetEffectsByCoverage(OwnerCoverage);
-            else if (other.AllianceId == null) return provider.GetLocationEffects().GetEffectsByCoverage(NeutralCoverage);
+
+            var coverage = owned.GetCoverageFromRelation(other);
+            return provider.GetLocationEffects().GetEffectsByCoverage(coverage);
+        }
+
+        /// <summary>
+        /// Determines the coverage set that stands for the relation between the owning empire and the passed other
+        /// </summary>
+        private static HashSet<EffectCoverage> GetCoverageFromRelation(this IOwnedLocationEffectProvider owned, global::Dortanix.Entities.Empires.AEmpire other)
+        {
+            // The checks run in order: the owner's own empire gets owner coverage, and an empire
+            // with no alliance is treated as neutral.
+            if (owned.EmpireId == other.Id) return OwnerCoverage;
+            if (other.AllianceId == null) return NeutralCoverage;
 
             // The owning empire is looked up only once the other empire is known to belong to an
             // alliance.
             var myEmpire = EmpireManager.Get(owned.EmpireId);
 
-            if (myEmpire.AllianceId == null) return provider.GetLocationEffects().GetEffectsByCoverage(NeutralCoverage);
+            if (myEmpire.AllianceId == null) return NeutralCoverage;
             // Sharing an alliance yields ally coverage, which includes Self but not Owner.
-            if (other.AllianceId == myEmpire.AllianceId) return provider.GetLocationEffects().GetEffectsByCoverage(AllyCoverage);
+            if (other.AllianceId == myEmpire.AllianceId) return AllyCoverage;
 
             var myAlliance = myEmpire.Alliance;
 
             // Only AtWar selects enemy coverage. Any other relation falls through to neutral.
-            if (myAlliance.GetRelationWith(other.AllianceId.Value) == global::Dortanix.Entities.Alliances.AllianceRelationType.AtWar) return provider.GetLocationEffects().GetEffectsByCoverage(EnemyCoverage);
+            if (myAlliance.GetRelationWith(other.AllianceId.Value) == global::Dortanix.Entities.Alliances.AllianceRelationType.AtWar) return EnemyCoverage;
 
-            return provider.GetLocationEffects().GetEffectsByCoverage(NeutralCoverage);
+            return NeutralCoverage;
         }
 
         /// <summary>
@@ -56,5 +67,24 @@
             // Filtering is lazy, so the coverage set is consulted when the result is enumerated.
             return effects.Where(e => coverage.Contains(e.Coverage));
         }
+
+        /// <summary>
+        /// Tells whether a single effect of the provider is relevant to apply to the passed other.
+        /// The effect is judged by its Coverage only, not checked to come from the provider.
+        /// </summary>
+        public static bool IsEffectRelevantTo(this ILocationEffectProvider provider, IEffect effect, global::Dortanix.Entities.Empires.AEmpire other)
+        {
+            // Effects of unowned providers reach every empire.
+            return !(provider is IOwnedLocationEffectProvider owned) || owned.GetCoverageFromRelation(other).Contains(effect.Coverage);
+        }
+
+        /// <summary>
+        /// Returns only the candidates that a single effect of the provider reaches, in their given order
+        /// </summary>
+        public static IEnumerable<global::Dortanix.Entities.Empires.AEmpire> GetEmpiresReachedByEffect(this ILocationEffectProvider provider, IEffect effect, IEnumerable<global::Dortanix.Entities.Empires.AEmpire> candidates)
+        {
+            // Filtering is lazy, so relations are judged when the result is enumerated.
+            return candidates.Where(e => provider.IsEffectRelevantTo(effect, e));
+        }
     }
 }
